Several criteria of a query condition only make sense as a group: the bounding box with its relation and raw flag, the node name with its regex and case flags, and the attribute conditions with their operator. Today each value is set alone, so it is easy to supply a box without a relation, or to reuse a condition and leave an old regex flag on a plain name. Callers should be able to set each group in one chainable call, and drop the box or name again. A box with no relation and a malformed name pattern should be refused immediately. Existing usage must keep working.

The condition is a bag of independent values, but some of them are not independent in meaning. The remark on BoundingBox says so itself: the box works together with BoundingBoxRelation and IsRawBoundingBox, and a new condition carries no spatial values until both box and relation are set. That is a rule the caller has to remember, and nothing in the type helps to follow it. I want the type to offer the group as a group.

The constructor shows how easily the spatial rule is missed. It starts with a null box, relation None and the raw flag false. A caller who assigns only the box ends up with a box and relation None. Nothing complains, and the search probably ignores the box, so the result is larger than intended and the mistake shows up far from where it is made. That is the first case I want to make impossible through the new route.

The name has the same shape. The NodeName setter stores the string in m_nodeName and does nothing else, while the constructor initialises m_isNodeNameRegex and m_isNodeNameCaseSensitive as separate fields. As I know the query side, it builds a Regex from the name when the regex flag is set, and otherwise picks an ordinal comparison that respects or ignores case. The meaning of the string therefore depends entirely on a flag that may have been set long before.

A concrete example is a condition that first searches for the pattern "Bolt.*" with the regex flag true and is then reused with NodeName set to "Bracket (left)". Under the present lines the flag stays true, so the new name is read as a pattern. The parentheses become a group, and the expression matches the text "Bracket left" but not the node actually called "Bracket (left)". With SetNodeName("Bracket (left)") the name is stored, the regex flag goes to false and the case flag goes to false, so the string is taken literally whatever came before.

The second example is the pattern "Bolt[", which has an unterminated character class. Today it is simply stored, and the exception comes when the query constructs its Regex. With SetNodeNamePattern("Bolt[") the method constructs a Regex first, and that constructor throws an ArgumentException on the spot. Because the check runs before any assignment, the previous name and both flags remain as they were. The caller sees the failure at the line that holds the bad pattern.

I choose two methods for the name rather than one with two booleans. A call ending in true, false tells a reader nothing, and swapping the two would compile without a murmur. SetNodeName means literal text and SetNodeNamePattern means a regular expression; the only remaining option is case sensitivity, which defaults to false just as the constructor does now. The Regex made for checking is thrown away. Keeping it would mean exposing another member that the query side does not read, and one parse per condition is cheap beside a scene search.

For the box, SetBoundingBox takes the box and the relation as required parameters and the raw flag as an optional one that defaults to false. Relation None is refused with an ArgumentException naming the relation parameter. I consider that justified, because passing a box with None contradicts the purpose of the call. Someone who wants no spatial criterion has ClearBoundingBox, which says what it does. The check comes before the three assignments, so a refused call changes nothing.

An alternative is to put these rules into the existing property setters, for instance by resetting the regex flag whenever NodeName is assigned. I reject that. Object initialisers run their assignments in the written order, so a caller who sets IsNodeNameRegex before NodeName would silently lose the flag. Refusing a half-set box in a setter fails for the same reason, since one of the two values always has to come first. The plain properties therefore keep their behaviour, and the grouped calls sit beside them.

Another option is a separate validation step that reports inconsistent combinations. It would only help callers who remember to invoke it, and it could not tell a stale regex flag from a deliberate one, as both look identical in the stored state. Setting the whole group at once removes the stale flag instead of guessing about it.

The attribute conditions are the third group. SetNodeAttributeQueryConditions takes the logical operator and the conditions, stores the operator, empties the existing list and fills it with the given entries. I deliberately do not assign a new list. The remark on the getter promises that only the constructor assigns the backing list and that the instance lasts for the object's lifetime, and a caller may hold a reference to it. That reference now also sees entries replaced, so the remark has to speak of later changes rather than only later additions.

The parameter is an array taken through params, which matters for one awkward case. If the method accepted any enumerable, someone could pass the condition's own list, and emptying it would also empty the input before it is copied. An array is separate storage, so that trap does not arise. A null array is still possible, so I check for it before the operator is stored or the list is emptied; otherwise a failing call would leave the condition half altered. Passing no conditions is fine and leaves the list empty.

Every method returns the same condition, so a query can be described in one expression and handed straight to the search. It is the same object and not a copy, and the summaries say that it is this condition that is returned. I use Set rather than With for the names, because With would suggest that the original stays untouched.

The constructor should not repeat the defaults that the two Clear methods restore. If it did, a later change to one place could make a cleared condition differ from a new one. So the constructor calls ClearBoundingBox and ClearNodeName in place of the direct assignments. The values are exactly those assigned today: null, None and false for the box, null, false and false for the name. Both methods are non-virtual and touch only their own fields, so calling them during construction is safe. The attribute operator and list stay initialised directly, since the list has to be created there anyway.

Tests should pin down the group behaviour rather than single assignments. One sets a pattern case-sensitively, then a plain name, and expects both flags false. One passes relation None and one passes "Bolt[", each expecting an ArgumentException and the earlier values intact. One takes the list from the getter, replaces the conditions and expects the same instance with only the new entries. A last one clears the box and name and compares all six values with those of a new condition.

@@ -4,12 +4,15 @@
  * case flags, and a list of attribute conditions joined by a logical operator. The constructor
  * leaves every nullable criterion null. What null means for the search is up to the code that runs
  * the query. Only the attribute-condition list has no setter, so callers fill the list the
- * constructor created instead of replacing it.
+ * constructor created instead of replacing it. The bounding box, the node name and the attribute
+ * conditions each span several properties. The Set and Clear methods change such a group as a whole.
  */
 namespace GalviTec;
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 public class QueryCondition
 {
@@ -47,6 +50,7 @@
     /// <summary>
     /// This works together with BoundingBoxRelation and IsRawBoundingBox. A new condition has a
     /// null box and relation None, so it carries no spatial values until both are set.
+    /// SetBoundingBox sets all three in one call.
     /// </summary>
     public BoundingBox3? BoundingBox
     {
@@ -72,6 +76,10 @@
         set { m_isOverrideColorIgnored = value; }
     }
 
+    /// <summary>
+    /// IsNodeNameRegex and IsNodeNameCaseSensitive decide how this text is read. Assigning it here
+    /// leaves both flags as they are. SetNodeName and SetNodeNamePattern set them along with it.
+    /// </summary>
     public string? NodeName
     {
         get { return m_nodeName; }
@@ -106,12 +114,97 @@
 
     /// <summary>
     /// Only the constructor assigns the backing list. The same instance lasts for the object's
-    /// lifetime, so a reference taken from this getter still sees later additions.
+    /// lifetime, so a reference taken from this getter still sees later changes, including those
+    /// made by SetNodeAttributeQueryConditions.
     /// </summary>
     public List<NodeAttributeQueryCondition> NodeAttributeQueryConditions
     {
         get { return m_nodeAttributeQueryConditions; }
     }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Sets the box, its relation and the raw flag together and returns this condition. Relation
+    /// None is rejected, because a box without a relation is no spatial criterion.
+    /// </summary>
+    public QueryCondition SetBoundingBox(BoundingBox3 boundingBox, QueryBoundingBoxRelation relation, bool isRaw = false)
+    {
+        if (relation == QueryBoundingBoxRelation.None)
+        {
+            throw new ArgumentException("A bounding box needs a relation other than None.", nameof(relation));
+        }
+
+        m_boundingBox = boundingBox;
+        m_boundingBoxRelation = relation;
+        m_isRawBoundingBox = isRaw;
+        return this;
+    }
+
+    /// <summary>
+    /// Puts all spatial values back to their defaults and returns this condition.
+    /// </summary>
+    public QueryCondition ClearBoundingBox()
+    {
+        m_boundingBox = null;
+        m_boundingBoxRelation = QueryBoundingBoxRelation.None;
+        m_isRawBoundingBox = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets a node name that is taken literally and returns this condition.
+    /// </summary>
+    public QueryCondition SetNodeName(string nodeName, bool isCaseSensitive = false)
+    {
+        m_nodeName = nodeName;
+        m_isNodeNameRegex = false;
+        m_isNodeNameCaseSensitive = isCaseSensitive;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets a regular expression for the node name and returns this condition.
+    /// </summary>
+    public QueryCondition SetNodeNamePattern(string pattern, bool isCaseSensitive = false)
+    {
+        // Parsed only for the check, so a malformed pattern throws here and not in the query.
+        _ = new Regex(pattern);
+
+        m_nodeName = pattern;
+        m_isNodeNameRegex = true;
+        m_isNodeNameCaseSensitive = isCaseSensitive;
+        return this;
+    }
+
+    /// <summary>
+    /// Puts the node name and its flags back to their defaults and returns this condition.
+    /// </summary>
+    public QueryCondition ClearNodeName()
+    {
+        m_nodeName = null;
+        m_isNodeNameRegex = false;
+        m_isNodeNameCaseSensitive = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the operator, replaces the entries of the existing list and returns this condition.
+    /// </summary>
+    public QueryCondition SetNodeAttributeQueryConditions(NodeAttributeQueryConditionsLogicalOperator logicalOperator, params NodeAttributeQueryCondition[] conditions)
+    {
+        if (conditions == null)
+        {
+            throw new ArgumentNullException(nameof(conditions));
+        }
+
+        m_nodeAttributeQueryConditionsLogicalOperator = logicalOperator;
+        m_nodeAttributeQueryConditions.Clear();
+        m_nodeAttributeQueryConditions.AddRange(conditions);
+        return this;
+    }
+
     #endregion
 
     #region Fields
@@ -143,13 +236,11 @@
         m_isLeaf = null;
         m_isVisible = null;
         m_selectionState = null;
-        m_boundingBox = null;
-        m_boundingBoxRelation = QueryBoundingBoxRelation.None;
-        m_isRawBoundingBox = false;
+        // The Clear methods hold the defaults of their groups, so a cleared group always equals
+        // that of a new condition.
+        ClearBoundingBox();
         m_isOverrideColorIgnored = null;
-        m_nodeName = null;
-        m_isNodeNameRegex = false;
-        m_isNodeNameCaseSensitive = false;
+        ClearNodeName();
         m_hasAttributes = null;
         // And is the default way to combine attribute conditions. The list starts empty, so
         // callers can call Add without a null check.
